Controls built on the line base can be resized freely in both directions, and nothing lets a user say that a shape should keep its proportions. A circle becomes an oval as soon as one side is changed, and the other side has to be corrected by hand. We want an option in the line properties, off by default, that keeps the width-to-height ratio whenever the control is given a new size. The choice must be saved and restored with the control. Controls that do not use it must resize and save exactly as today, and existing documents must load unchanged.

Today a resize is only something this class reacts to. OnResize calls the base handler and then InvalidateEx, so by the time any code here runs, the new width and height are already in place. Nothing relates one side to the other. The settings written around the end of ToXml are size, thickness and antialias, and none of them carries a wish about proportions.

The need belongs in this base class because CurvedLine and EllipseGC both derive from LineBase. For an ellipse the ratio decides whether the user sees a circle, and for a curve it decides the shape of the bend. Putting the option here serves both without either drawing class having to know about it, since they probably draw from the size they are given.

I could correct the size inside OnResize, but that means setting Size from within a resize: a second pass through the same handler, a brief wrong size, and extra painting. SetBoundsCore is the better point, because it sees the requested bounds before they take effect and the base call then applies one final size. Size, Width, Height and SetBounds all lead there in Windows Forms. ControlSize probably ends in one of these too, but that still has to be checked in the parent class.

The ratio needs a fixed reference. If I derived it from the current size at each resize, every rounding to whole pixels would feed into the next, and a shape would slowly drift after many small drags. So I store the size at the moment LockAspectRatio goes from off to on and always compute from that. Setting it to true again while it is on keeps the stored proportion; switching it off and on takes a fresh one.

When only one side changes, that side decides and the other follows. When both change, as with a corner drag, I let the side that asks for the larger control decide, so the result always covers the requested area apart from rounding. Take a control of 64 by 64 and set its Width to 100. The present lines give 100 by 64; with the lock on, the new lines give 100 by 100. Take one locked at 200 by 100 and request 150 by 90. Today that is simply 150 by 90. Under the lock, 150 times 100 is less than 90 times 200, so height decides and the result is 180 by 90.

Some requests must pass through untouched. A move changes neither width nor height, so nothing is recalculated. Bounds that specify no size, which is what the layout engine passes when it arranges a control, are left alone so that the lock does not fight the layout. If either side of the stored size is zero there is no usable ratio, and the lock then has no effect. A computed side never falls below one pixel, so a very flat shape does not vanish when it is shrunk. Since the following side changes even when only the other was specified, I also mark both as specified before calling the base.

Loading is the place where this could easily go wrong. FromXml assigns Size through the property, and a lock already active on the instance would bend the stored size towards the old proportion. An instance locked at 64 by 64 that reads a saved 200 by 100 would end at 200 by 200. I therefore switch the lock off before any attribute is read and restore it only after Size is set, so the reference becomes the loaded size.

For saving, I write the LockAspectRatio attribute only while the option is on. A control that never uses it produces the same attributes as before, and a document without the attribute is meant to load with the lock off. That is why the fallback in FromXml is false and not the current value, which the other settings use. The comment there has to say so, and the summary at the top should mention the option.

Two limits I accept. The position stays as requested, so dragging a top or left corner can shift the opposite edge slightly when a side is adjusted. Also, code that sets the lock first and a differently shaped Size afterwards gets a fitted size; whether any designer serialisation does this in that order still has to be checked.

Tests should pin the unlocked 100 by 64 result, both locked examples, a pure move, and repeated resizes returning to the original proportion. A save and load round trip should cover the lock on and off, including loading into an instance that is already locked with another shape, and should confirm that the attribute is absent when the option is off.

@@ -4,7 +4,9 @@
  * moves and resizes all go through InvalidateEx, which in the designer repaints the parent area
  * beneath the control. ToXml writes the shared settings as attributes plus a ControlProperties
  * element filled from WriteProperties. FromXml reads them back in the same order and hands the
- * element texts to ReadProperties.
+ * element texts to ReadProperties. An optional proportion lock, off by default, makes
+ * SetBoundsCore fit every requested size to the width-to-height ratio the control had when the
+ * lock was turned on. Its attribute is written only while the lock is on.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
         #region Member Variables
         int thickness;
         bool antiAlias;
+        bool lockAspectRatio;
+        Size aspect;	// size at the moment the lock was turned on
         #endregion
 	
 
@@ -61,6 +65,29 @@
 			InvalidateEx();
 		}
 
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+			// With the lock on, a requested size is fitted to the stored proportion before it takes
+			// effect. Bounds that specify no size, such as those set by layout, pass unchanged.
+			if( lockAspectRatio && (specified & BoundsSpecified.Size) != BoundsSpecified.None
+				&& aspect.Width > 0 && aspect.Height > 0 ) {
+				bool widthChanged = width != Width;
+				bool heightChanged = height != Height;
+
+				// If both sides change, the one asking for the larger control decides.
+				if( widthChanged && heightChanged )
+					heightChanged = (long)width * aspect.Height < (long)height * aspect.Width;
+
+				if( heightChanged ) {
+					width = Math.Max(1, (int)Math.Round((double)height * aspect.Width / aspect.Height));
+					specified |= BoundsSpecified.Size;
+				} else if( widthChanged ) {
+					height = Math.Max(1, (int)Math.Round((double)width * aspect.Height / aspect.Width));
+					specified |= BoundsSpecified.Size;
+				}
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
 		protected override void  OnResize(EventArgs e) {
 			base.OnResize(e);
 			InvalidateEx();
@@ -93,6 +120,23 @@
 			}
 		}
 
+
+		[Category("Line Properties")]
+		[DisplayName("Lock Aspect Ratio")]
+		[DefaultValue(false)]
+		[Description("Keeps the width-to-height ratio when the control is resized if set to 'True'.")]
+		[PropertyOrder(115)]
+		public bool LockAspectRatio {
+			get { return lockAspectRatio; }
+			set {
+				// The proportion is taken only when the lock goes on, so rounding in later
+				// resizes does not add up.
+				if (value && !lockAspectRatio)
+					aspect = Size;
+				lockAspectRatio = value;
+				InvalidateEx();
+			}
+		}
 
 		[DisplayName("Fore Color")]
 		[DefaultValue(typeof(Color), "Black")]
@@ -205,6 +249,9 @@
 			w.WriteAttributeString("Size", Safe.FromSize(Size));
 			w.WriteAttributeString("Thickness", Thickness.ToString());
 			w.WriteAttributeString("AntiAlias", AntiAlias.ToString());
+			// Written only when on, so controls without the lock are saved as before.
+			if (LockAspectRatio)
+				w.WriteAttributeString("LockAspectRatio", LockAspectRatio.ToString());
 
 			// Values from WriteProperties are cast to string, so every entry added there must be a
 			// string. Each key becomes a child element of ControlProperties, in the Hashtable's
@@ -220,7 +267,10 @@
 
 			// Attributes are read first, so the reader must still sit on the control's element.
 			// Each value goes through its property setter, so Thickness keeps its 0 to 20 check
-			// and the current value is passed as the second argument.
+			// and the current value is passed as the second argument. LockAspectRatio is the
+			// exception: a missing attribute means off. It is also turned off first and restored
+			// last, so that the stored Size is taken as it is and sets the proportion.
+			LockAspectRatio = false;
 			BackColor = Safe.ToColor(r.GetAttribute("BackColor"), BackColor);
 			ForeColor = Safe.ToColor(r.GetAttribute("ForeColor"), ForeColor);
 			TabIndex = Safe.ToInt(r.GetAttribute("TabIndex"), TabIndex);
@@ -229,6 +279,7 @@
 			Size = Safe.ToSize(r.GetAttribute("Size"), Size);
 			Thickness = Safe.ToInt(r.GetAttribute("Thickness"), Thickness);
 			AntiAlias = Safe.ToBool(r.GetAttribute("AntiAlias"), AntiAlias);
+			LockAspectRatio = Safe.ToBool(r.GetAttribute("LockAspectRatio"), false);
 
 			Hashtable ht = new Hashtable();
 			string fromElem="";
